When a detail section has several columns, the designer shades everything right of the first column as one flat strip. Nothing shows where the other columns start or end. Mark those column edges inside the shaded area, so authors can judge column count and spacing while laying out.

For a detail section with a positive ColumnCount, Render works out the width of one column from PrintWidth, ColumnSpacing and ColumnCount, then fills a single rectangle with SystemBrushes.Control. That rectangle is as wide as the section minus one column and ends at the print width. The strip therefore shows where the first column stops and nothing else: gaps and later columns share the same colour. The column width that would locate them is already computed there, but it is used only to size the strip.

I want to keep the strip and draw thin vertical lines over it at the left and right edge of each column after the first. Filling only the gaps with a darker colour is the obvious alternative, but it shows nothing when ColumnSpacing is 0, while edge lines still separate the columns. The lines belong right after the strip is filled and before the DrawGrid check, so they stay part of the background. SystemPens.ControlDark suits the system colour of the strip and is a shared pen, so there is nothing to dispose.

Take print width 6, spacing 0.5 and 3 columns, on a section 576 pixels wide at 96 pixels per unit. The column width is 1.6667, and today the result is one plain strip from 160 to 576. With the guides, the second column gets lines at 208 and 367 and the third at 416 and 575. The right line sits one pixel inside the edge, because the last column ends exactly at the print width and a line at 576 would fall just outside the section.

A single column needs no guides, and starting the loop at index 1 gives none. If the spacing uses up the print width, for example spacing 4 with 3 columns on width 6, the column width is negative and the guides are skipped, while the strip is filled as it is now. With zero spacing, neighbouring edges land on adjacent pixels and read as one thicker line, which is acceptable. A test should render a three-column detail to a bitmap with the grid off and check the pixels at those four positions, then confirm that a one-column detail has no guides.

@@ -199,7 +199,8 @@
 			// For multi-column detail sections, the column width is the print width minus the gaps
 			// between columns, divided by the count. For example, print width 6, spacing 0.5 and 3
 			// columns give (6 - 0.5*2)/3 = 1.6667. A strip as wide as the section minus one column
-			// is then shaded, placed so its right edge sits at the print width.
+			// is then shaded, placed so its right edge sits at the print width. The edges of the
+			// second and later columns are marked on top of that strip.
 			if (detail != null && detail.ColumnCount > 0)
 			{
 				float width = (Report.PrintWidth - detail.ColumnSpacing * (detail.ColumnCount - 1)) / detail.ColumnCount;
@@ -209,6 +210,7 @@
 				inSpacingRect.Width -= colWidth;
 				inSpacingRect.X = ToDevice(new SizeF(Report.PrintWidth, 0)).Width - inSpacingRect.Width;
 				graph.FillRectangle(SystemBrushes.Control, inSpacingRect);
+				DrawColumnGuides(graph, detail, width);
 			}
 
 			if (DesignerOptions.DrawGrid)
@@ -328,6 +330,28 @@
 				// The decoration layer, when present, is painted last, above controls and
 				// adornments.
 				_decorationLayer.Render(graph);
+			}
+		}
+
+		/// <summary>
+		/// Draws vertical lines at the left and right edges of every column after the first.
+		/// Nothing is drawn when the spacing leaves no room for the columns.
+		/// </summary>
+		private void DrawColumnGuides(Graphics graph, Detail detail, float columnWidth)
+		{
+			if (columnWidth <= 0)
+			{
+				return;
+			}
+			int bottom = Bounds.Height - 1;
+			for (int i = 1; i < detail.ColumnCount; i++)
+			{
+				float start = i * (columnWidth + detail.ColumnSpacing);
+				int left = ToDevice(new SizeF(start, 0)).Width;
+				// One pixel inside, so the last column's edge stays within the section.
+				int right = ToDevice(new SizeF(start + columnWidth, 0)).Width - 1;
+				graph.DrawLine(SystemPens.ControlDark, left, 0, left, bottom);
+				graph.DrawLine(SystemPens.ControlDark, right, 0, right, bottom);
 			}
 		}
 
